An order line keeps its product only as an ID until `Product` is read, and that read needs an active transaction. A caller who only wants to know which product a line points to still has to load the product row. Outside a transaction, that access throws. `ToString` goes through `Product` too, so printing a fetched line after its transaction has ended throws. There is also no way to assign a product known only by its ID without reading it first.

Callers should be able to read and set a line's product by ID without a database read. They should be able to tell whether the product is already loaded. Printing a line should not fail just because its product was never loaded.

The line keeps its product in `_Product_`, a `ProductReference`. When `FetchReference_Order` builds a line from a row, it stores `new ProductReference (new ProductID (...PRODUCT...), false)`. The reference has an ID and no data. The `Product` getter resolves this lazily. If `_Product_.Data` is null and the reference is not a null reference, it calls `Product.Read (__trn, _Product_.ID)`. If `__trn` is null or inactive, it throws "Can't load referenced Product for field Product in OrderLine - no transaction". The setter accepts only a full `Product` and wraps it in a new reference whose data is already present.

So the product ID sits in the line, but the only public path to it is the full product. Any caller that only needs the ID pays for a read: code grouping lines by product, comparing them, or passing the ID on. Once the transaction is over, the caller cannot get the ID at all.

`ToString` makes this sharper. It formats `Quantity` and `Product`, so it triggers the same lazy read. Take a line fetched with PRODUCT 7 and QUANTITY 2, whose transaction has since committed. `__trn` is probably set on it when the transaction cache takes it in, but it is no longer active. Calling `ToString` on that line throws the "no transaction" exception today instead of describing the line. That happens in a debugger watch, in a log message, or in a list box, and it is an unpleasant way for a display method to fail.

On the writing side, a caller who knows only a product's ID must call `Product.Read` just to set `Product`. Then `Command` uses nothing but `_Product_.ID.IntegerValue` from it. The file already has what is needed to avoid that round trip: the fetch path builds exactly such an ID-only reference.

I want a public `ProductID` property. Its getter returns `_Product_.ID` without touching the database. It returns null when `_Product_` is null or is a null reference, which matches how `ValidateReferences` treats both cases as "no product". Its setter builds `new ProductReference (value, false)` the same way `FetchReference_Order` does, so the line behaves just like a fetched one. `Product` reads the row on first use, in the line's transaction. Setting null clears the product, as the `Product` setter already does. The setter marks `__changed`, again like `Product`. I do not try to keep the existing reference when the same ID is set again. That would depend on how `ProductID` compares, and the `Product` setter does not skip same-value assignments either.

The property must carry `[XmlIgnore]`. The class is serializable and the existing `_ID` property is already excluded this way. `ProductID` is probably built like `OrderLineID`, with no public parameterless constructor. A public read/write property of that type would then probably stop XML serialization of the whole class.

I also add a read-only `IsProductLoaded`. It is true when reading `Product` needs no database access: `_Product_` is null, is a null reference, or already holds data. Its condition is the exact negation of the condition under which the `Product` getter calls `Product.Read`, so the two cannot drift apart in meaning. Callers can use it to decide whether to open a transaction before touching `Product`. `ToString` uses it too.

`ToString` keeps its current output whenever the product is loaded or can be loaded. Only when the product is not loaded and there is no active transaction does it format `_Product_.ID` in place of the product. In that branch `_Product_` is guaranteed non-null and not a null reference, because `IsProductLoaded` is false. For the example line, the new output is "2 x " followed by the ID's text, probably "Product:7" if `ProductID` formats itself like `OrderLineID`. A line with a loaded product still prints "2 x " followed by the product's own text. A line with an ID-only product and an active transaction still reads the product and prints it, exactly as now.

I considered making `ToString` swallow the exception from `Product` instead. That would hide other failures of `Product.Read`, and it would still run a database read from a display method whenever a transaction happens to be active. Checking the same condition the getter uses is narrower. I also considered changing the `Product` getter to return null when no transaction is active. That would silently turn "not loaded" into "no product" for every caller and break the current exception contract, which the task does not ask for.

The flush ordering needs thought. `_GetDependencies` adds `_Product_.Data` only when it is non-null. A product set through `ProductID` has no data, so it is never a dependency. That is right for a product already in the database, which is the normal reason to have only its ID. It is wrong if the caller passes the ID of a product that is itself still pending insert in the same transaction. The line could then be written first and fail on the PRODUCT column. I do not invent a cache lookup here: the only transaction call in this file is `QueueDataObject`, and I will not guess at others. Instead I document the rule on the property and in `_GetDependencies`. A product set by ID must already be stored or be written earlier, and a pending product should be set through `Product`.

The other paths need no code change. `ValidateReferences` still rejects a null or null-reference product, and an ID-only reference passes it just as a fetched one does. `Command` binds `_Product_.ID.IntegerValue` whether or not data is present. `Cancel` restores `_Product_` from the shallow snapshot. After the product is set by ID and the change is cancelled, the line gets back the exact reference it held when it joined its first transaction, loaded or not.

Several comments need mending to stay true. The header says the product is kept "only as an ID until Product is asked for". That stays true, but it should mention the new way to read and set that ID. The `_Product_` field comment should say the ID-only state can also come from `ProductID`. The fetch comment should note that `ProductID` returns the ID without the read. The `_GetDependencies` comment should state that an ID-only product is no dependency.

A test should fetch a line and end the transaction. It should then check three things. `ProductID` returns the stored ID. `IsProductLoaded` is false. `ToString` returns the quantity and ID text instead of throwing, while `Product` still throws the existing exception.

A second test should set `ProductID` on a new line inside a transaction. It should save and flush, then check that the inserted row carries that PRODUCT value and that `Product` reads the right product afterwards. Setting `ProductID` to null should make `ProductID` return null and `IsProductLoaded` true, and the flush after `Save` should then fail validation before any SQL runs.

@@ -1,8 +1,9 @@
 /*
  * Maps order lines to ORDER_LINE rows through OLE DB. Lines of a stored order are fetched by
  * FetchReference_Order when the order's OrderLines is first read; each goes into the transaction
- * cache as a read, with its product kept only as an ID until Product is asked for. Save queues a
- * line. At flush, _GetDependencies makes its order, and a cached pending product, be written
+ * cache as a read, with its product kept only as an ID until Product is asked for; ProductID
+ * reads and sets that ID without touching the product row. Save queues a line. At flush,
+ * _GetDependencies makes its order, and a cached pending product, be written
  * before it. Command validates the references and binds order, product and quantity for both
  * insert and update. As with orders, SEQUENCE must match for each update or delete.
  */
@@ -46,8 +47,8 @@
 		/// </summary>
 		protected Order _Order_;
 		/// <summary>
-		/// Null when no product is set; otherwise a reference that may hold only the product's ID
-		/// until Product reads it.
+		/// Null when no product is set; otherwise a reference that may hold only the product's ID,
+		/// either as fetched or as set through ProductID, until Product reads it.
 		/// </summary>
 		protected ProductReference _Product_ = null;
 		protected decimal _Quantity_;
@@ -102,6 +103,35 @@
 			set { _Product_ = value == null ? null : new ProductReference (value); __changed = true; }
 		}
 
+		/// <summary>
+		/// The product's ID, or null when no product is set. Reading it never loads the product,
+		/// so it works on a fetched line outside any transaction.
+		/// </summary>
+		/// <remarks>
+		/// Setting keeps only the ID; Product reads the row when first asked for, within the line's
+		/// transaction. Null clears the product. A product set this way is not a flush dependency,
+		/// so it must already be stored or be written before the line; for a product that is
+		/// itself pending, set Product instead.
+		/// </remarks>
+		[XmlIgnore]
+		public ProductID ProductID {
+			get {
+				if (_Product_ == null || _Product_.IsNullReference)
+					return null;
+				return _Product_.ID;
+			}
+			// Built like a fetched reference, so the line behaves as if it had been read.
+			set { _Product_ = value == null ? null : new ProductReference (value, false); __changed = true; }
+		}
+
+		/// <summary>
+		/// True when Product can be returned without a database read: no product is set, or its
+		/// data is already held.
+		/// </summary>
+		public bool IsProductLoaded {
+			get { return _Product_ == null || _Product_.IsNullReference || _Product_.Data != null; }
+		}
+
 		public decimal Quantity {
 			get { return _Quantity_; }
 			set { _Quantity_ = value; __changed = true; }
@@ -152,6 +182,10 @@
 
 		public override string ToString ()
 		{
+			// Outside an active transaction a product known only by ID can't be read, so its ID
+			// stands in for it rather than the read throwing.
+			if (!IsProductLoaded && (__trn == null || !__trn.Active))
+				return String.Format ("{0} x {1}", Quantity, _Product_.ID);
 			return String.Format ("{0} x {1}", Quantity, Product);
 		}
 
@@ -174,7 +208,8 @@
 			foreach (DataRow _row in _ds.Tables[0].Rows)
 			{
 				OrderLine _obj = new OrderLine (order, new OrderLineID (Convert.ToInt32(_row["ID"])));
-				// Only the product ID is kept; the product is read when Product is first used.
+				// Only the product ID is kept; the product is read when Product is first used, and
+				// ProductID returns the ID without that read.
 				_obj._Product_ = new ProductReference (new ProductID (Convert.ToInt32(_row["PRODUCT"])), false);
 				_obj._Quantity_ = Convert.ToDecimal(_row["QUANTITY"]);
 				_obj.__sequence = Convert.ToInt32(_row["SEQUENCE"]);
@@ -262,7 +297,9 @@
 		{
 			// Flush follows only dependencies that are cached and pending, so an order already
 			// written or a product outside the cache does not hold the line back. Deletes run in
-			// reverse, so a line is removed before its order.
+			// reverse, so a line is removed before its order. A product set only by ID through
+			// ProductID has no data here and so is no dependency; it is expected to be stored
+			// already.
 			if (_Order_ != null)
 				result.Add (_Order_);
 			if (_Product_ != null && _Product_.Data != null)
